The Recordset tests mostly read only the row the cursor happens to be on. For the header form, the DataTable form and the named-field form, nothing checks that later rows keep their values in the right columns. Nothing checks that a plain walk from the first row to EOF visits each row once. The DataSet case has a single table, so "first table" is never really tested, and the CurrentRow getter is barely checked. I want these tests to pin down row-by-row contents and cursor positions, so that a regression past row one cannot slip through.

The test class covers four things: how a Recordset is built, how its cursor moves, how fields are edited, and how out-of-range access behaves. Almost every value assertion reads the row the cursor sits on at that moment. In the first test, `headed["Name"]` is read on the starting row and `named[3]` is read on the starting row. The named text "1,Apple,red,big|2,Pear" has a second row, but nobody looks at it. In the field-editing test, the second added row is read through `rs["Column3"]` only, and after `MoveFirst` the first row is checked. That leaves a real gap. A parser that put every row's values into row zero, or that shifted values on later rows, would still pass.

The DataSet case has a similar weakness. The test adds one table to `set` and asserts that `new Recordset(set).Table` is that same table. With a single table, "the first table" and "any table" cannot be told apart. A constructor that took the last table would pass just as well. Adding a second table after the first makes the comment "first table is used" actually checked.

The cursor test checks BOF and EOF carefully. It checks CurrentRow by reading it only once, after `rs.CurrentRow = 2` leaves it at 1. The other moves are checked only through the value of `rs["Id"]`. With a one-column table whose values are "1" and "2" that works, but the index itself is the thing callers use when they jump around. I want `CurrentRow` to read 0 at the start, 1 after the first successful `MoveNext`, and 0 again after the failing `MovePrevious` that sets BOF. The test already states that a failed move leaves the cursor in place, so those values follow from it.

The main new piece is a fact that walks every row in order. The usual way to consume a Recordset follows from the behaviour the tests already show. `MoveFirst` returns true on a non-empty set and clears both flags. `MoveNext` returns true while there is a next row. On the last row it returns false, sets EOF and keeps the cursor there. So a do/while that reads a column and loops on `MoveNext` visits each row exactly once. I put that loop into a small private static helper that returns the values of one named column as a string array. It returns an empty array at once when `MoveFirst` fails. That check matters, because otherwise the loop body would run once on an empty recordset and pick up the "" that out-of-range reads give.

I considered writing the walk as `while (!rs.EOF)` with a `MoveNext` at the bottom. It reads naturally, but it depends on EOF being false after a successful move onto the last row. The current lines don't pin that down separately from the return value. The do/while form only uses return values that the tests already assert, so it is the safer shape for a helper that several assertions depend on.

The helper returns a string array, not a list. Comparing two string arrays then resolves cleanly to xUnit's collection overload with `T` as string. Building the array needs a `List<string>`, which means the file has to import `System.Collections.Generic`. That import goes next to the existing `System.Data` one.

With the helper, the new fact builds a header recordset from "Id;Name]1;Apple\n2;Pear\n3;Plum" with the separators ";\n]". Today the test reads only "Apple" from a two-row version of this. With the walk, the Name column must come back as Apple, Pear, Plum in that order. After the walk, EOF must be set and `CurrentRow` must be 2, because the final failed `MoveNext` leaves the cursor on the last row. Under the present tests, a recordset whose rows all carried "Apple" would pass. Under the new fact it fails at the second element.

The same fact wraps a three-row DataTable with an "Id" column holding "a", "b" and "c", and walks it twice. The second walk checks that `MoveFirst` really resets the cursor after EOF. The cursor test already shows `MoveFirst` clearing flags after `CurrentRow = -1`, but not after a walk has run off the end. Walking a recordset over an empty `DataTable` must give an empty array. That rests on `MoveFirst` returning false with no rows, which the cursor test asserts already.

In the first test, the named recordset gets a second-row check. After confirming that `named["Column4"]` also reads "big", so the generated name works through the string indexer and not just by position, `MoveNext` must return true. The row must then read "2" for Id and "Pear" for Name. I stop short of asserting what Column3 or Column4 read on that shorter row. The row has no value there, and whether the indexer turns that into "" depends on how missing cells are stored. That is a separate question from row order.

In the field-editing test, the existing comment says the cursor stays on the last added row "as the Column3 read shows". I add an explicit `Assert.Equal(1, rs.CurrentRow)` there and extend the comment to mention CurrentRow, so the claim is checked directly. After the existing reads of row one, `MoveNext` must return true and land on the added row again. The values must be "2", "Pear" and "red" at indexes 0, 1 and 2. That proves the AddNew split put each value into its own column on that row, not just that Column3 exists.

The file header comment describes what the class covers. It should now also say that every row is walked in order and that its values are checked. Otherwise the summary undersells the new fact. The per-test comments that I touch stay true. The DataSet comment grows a clause about the second table, and the Column3 comment names both pieces of evidence.

All the original checks stay exactly as they are. Nothing is loosened, and no expected value changes. Every new assertion uses only members the file already calls in the same way: `MoveFirst`, `MoveNext`, `MovePrevious`, `CurrentRow`, `EOF`, both indexers, `Table`, and the DataTable and DataSet constructors from `System.Data`.

Unnamed DataTables added to one DataSet get default names from the collection. So adding a second bare `DataTable` to `set` is legal and needs no `TableName`. The second table gets a "Name" column, so it is clearly a different shape from the first. The `Assert.Same` check then shows the Recordset picked the table at index zero.

@@ -2,8 +2,10 @@
  * Checks the ways a Recordset can be built: from delimited text with a header, from text with
  * given field names, or from a DataTable or DataSet. It also covers the row cursor with its BOF
  * and EOF flags, and field access by index or by name. Out-of-range reads give "" and out-of-range
- * writes are dropped. Writing to an unknown name while on a row adds that column.
+ * writes are dropped. Writing to an unknown name while on a row adds that column. Every row is
+ * also walked in order, so later rows are checked for the right values in the right columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -30,6 +32,11 @@
             Recordset named = new Recordset("1,Apple,red,big|2,Pear", new[] {"Id", "Name"}, ',', '|');
             Assert.Equal(new[] {"Id", "Name", "Column3", "Column4"}, named.Fields);
             Assert.Equal("big", named[3]);
+            Assert.Equal("big", named["Column4"]);
+            // The second row has only Id and Name, and they land in those columns.
+            Assert.True(named.MoveNext());
+            Assert.Equal("2", named["Id"]);
+            Assert.Equal("Pear", named["Name"]);
         }
 
         [Fact]
@@ -40,7 +47,11 @@
             table.Rows.Add("1");
             DataSet set = new DataSet();
             set.Tables.Add(table);
-            // The DataSet's first table is used as the same object, not a copy.
+            DataTable second = new DataTable();
+            second.Columns.Add("Name");
+            set.Tables.Add(second);
+            // The DataSet's first table is used as the same object, not a copy, even when a
+            // second table follows it.
             Assert.Same(table, new Recordset(set).Table);
             Recordset rs = new Recordset(table);
             Assert.Equal("1", rs["Id"]);
@@ -62,7 +73,9 @@
         {
             Recordset rs = new Recordset("1\n2", new[] {"Id"}, ',', '\n');
             Assert.False(rs.BOF || rs.EOF);
+            Assert.Equal(0, rs.CurrentRow);
             Assert.True(rs.MoveNext());
+            Assert.Equal(1, rs.CurrentRow);
             // Moving past the last row returns false and sets EOF, but the cursor stays on row
             // "2".
             Assert.False(rs.MoveNext());
@@ -72,6 +85,7 @@
             Assert.False(rs.MovePrevious());
             Assert.True(rs.BOF);
             Assert.Equal("1", rs["Id"]);
+            Assert.Equal(0, rs.CurrentRow);
             rs.CurrentRow = 1;
             Assert.Equal("2", rs["Id"]);
             // An index past the end sets EOF and keeps row 1. Setting -1 sets both flags, and
@@ -109,11 +123,17 @@
             Assert.Equal(2, rs.Count);
             Assert.Equal(new[] {"Id", "Name", "Column3"}, rs.Fields);
             Assert.Equal("red", rs["Column3"]);
-            // The cursor stays on the last added row, as the Column3 read shows, so it must move
-            // back before row one is read.
+            // The cursor stays on the last added row, as the Column3 read and CurrentRow show, so
+            // it must move back before row one is read.
+            Assert.Equal(1, rs.CurrentRow);
             rs.MoveFirst();
             Assert.Equal("1", rs["Id"]);
             Assert.Equal("Apple", rs[1]);
+            // Moving on reaches the added row again, with each split value in its own column.
+            Assert.True(rs.MoveNext());
+            Assert.Equal("2", rs["Id"]);
+            Assert.Equal("Pear", rs[1]);
+            Assert.Equal("red", rs[2]);
         }
 
         [Fact]
@@ -131,5 +151,42 @@
             Assert.Equal("", empty[0]);
             Assert.False(empty.Update());
         }
+
+        [Fact]
+        public void EveryRowIsVisitedOnceInOrder()
+        {
+            // A walk from MoveFirst until MoveNext fails reads each row once and ends on the last
+            // row with EOF set.
+            Recordset headed = new Recordset("Id;Name]1;Apple\n2;Pear\n3;Plum", ";\n]".ToCharArray());
+            Assert.Equal(new[] {"Apple", "Pear", "Plum"}, Column(headed, "Name"));
+            Assert.True(headed.EOF);
+            Assert.Equal(2, headed.CurrentRow);
+            DataTable table = new DataTable();
+            table.Columns.Add("Id");
+            table.Rows.Add("a");
+            table.Rows.Add("b");
+            table.Rows.Add("c");
+            Recordset wrapped = new Recordset(table);
+            Assert.Equal(new[] {"a", "b", "c"}, Column(wrapped, "Id"));
+            // A second walk starts over from the first row after EOF.
+            Assert.Equal(new[] {"a", "b", "c"}, Column(wrapped, "Id"));
+            // With no rows the walk reads nothing.
+            Assert.Empty(Column(new Recordset(new DataTable()), "Id"));
+        }
+
+        /// <summary>
+        /// Reads one named column from every row, starting at the first.
+        /// </summary>
+        private static string[] Column(Recordset rs, string name)
+        {
+            List<string> values = new List<string>();
+            if (!rs.MoveFirst())
+                return values.ToArray();
+            do
+            {
+                values.Add(rs[name]);
+            } while (rs.MoveNext());
+            return values.ToArray();
+        }
     }
 }
